Approving a time entry card can leave the time-card archive in a bad state.

- Approving the same card twice stores all of its hours a second time.
- If saving fails partway, the rows already written stay behind, yet the approval reports failure and the card stays unapproved.
- A card that the final update rejects as invalid still gets its hours archived before the exception is thrown.
- A period without a start date is reported as a successful archive even though nothing is written.

Archiving should be all-or-nothing and happen at most once per approval. Invalid cards and undatable periods should be refused before anything is stored, so payroll never sees duplicate or orphaned hours.

SubmitTimeEntryCard turns one supervisor-reviewed card into individual Data_TimeCards_T rows. It loops over days 1 to 16 and, for each day, over the four punch types Reg, OT, DT and OtherHours. It reads each hour column by reflection and builds a row that starts at 07:00 on the matching day. Every qualifying row goes through its own Add and its own SaveChanges. ReceiveTimeEntryCardApproval calls it when the supervisor approves. Only after it returns true does it set the flags and hand the card to Update, which validates and sends the notification.

That ordering protects the card's flags, but it does not protect the archive. The save-per-row is the first problem, and the existing comment admits it. If the tenth SaveChanges throws, nine rows are already in the table. The catch logs the error and returns false, and ReceiveTimeEntryCardApproval returns false without touching the flags. The card looks unapproved while part of its hours sit in the archive. A supervisor who tries again then stores those nine rows a second time.

The second problem is repeated approval. Nothing looks at whether the card is already approved. ReceiveTimeEntryCardApproval finds the card by DataID among the caller's reports and archives whenever app.IsApproved is true. Approving an approved card therefore writes every row again. SubmitTimeEntryCard is also a public method of its own, so a direct call on an approved card does the same.

The third problem is the split between archiving and validation. Validate refuses a card whose ReportID is 0 or 1, or whose EmployeeID is empty. It only runs inside Update, which comes after the archive. Take a card with ReportID 1 whose period row exists. Today its hours are written, then Update throws "Invalid Data", and the card keeps its old flags with its hours archived. The fourth problem is that a period with no StartDate makes the loop skip every row, yet the method returns true. The card is then marked approved with nothing archived, which is indistinguishable from a real success.

For atomicity I want every row of a card built first and stored together. I will collect the rows in a List<Data_TimeCards_T> inside the loop, then add them all and call SaveChanges once. Entity Framework runs one SaveChanges in a single transaction, so either all inserts land or none do. That is probably the case for this context too, since the file already relies on DbContext.Set and SaveChanges in the usual way.

There is a subtlety. If that one SaveChanges throws, the added rows are still tracked as Added in the context. The repository keeps using the same DbContext, and Update very likely saves through it later. The stale rows could then slip into the database on an unrelated save. So the new private helper that saves the rows removes them from the set again when saving fails, then rethrows. Removing an entity that is only Added detaches it rather than scheduling a delete. The rethrown exception reaches the existing catch in SubmitTimeEntryCard, which logs it and returns false as before. An empty list skips the save entirely, so a card with only zero hours still returns true without touching the database.

I considered wrapping the old per-row saves in an explicit transaction. That would need transaction APIs the file does not use yet, and it would still do sixty-odd round trips per card. Building the list first is simpler and keeps to calls the file already makes.

For repeated approval I put the guard inside SubmitTimeEntryCard rather than in ReceiveTimeEntryCardApproval, so a direct call is covered too. If the loaded card already has isApproved set, the method returns true without archiving. That is the honest result: the hours were archived when it was first approved. ReceiveTimeEntryCardApproval then goes on to set the flags and call Update exactly as today, including the approval notification. Both methods read the card through the same DbContext, and the flags are only changed after SubmitTimeEntryCard returns. So the check sees the state from before this approval. The guard only covers cards that are currently approved. A card that is rejected after approval and then approved again will still be archived again.

For validation, ReceiveTimeEntryCardApproval will call Validate on the loaded card before any archiving. Validate is the same static check Update applies. The caller gets the same exception with the same text, only earlier, and nothing has been stored by then. Neither a rejection nor the Issue text changes ReportID or EmployeeID. So Update will pass its own Validate on this path, and I will reword the comment that says Update can throw from Validate. The Validate summary says the exception reaches the caller of Add or Update. I will add ReceiveTimeEntryCardApproval to that sentence, since it now throws from there directly.

For the missing StartDate, the method will return false right after loading the period, just as it does for a missing period. I keep the value in a DateTime? local exactly as today. That way the code does not depend on whether StartDate is declared nullable, and it then takes the Value into a plain DateTime for the loop. The inner dt.HasValue test and the comment claiming the method still returns true both go away.

Row contents must not change. The start time is built as new DateTime from the shifted day's year, month and day at 07:00, as before. I only compute it once per day instead of once per punch type. Every initializer field keeps its value, ModDate is still DateTime.Now per row, and the skip rule stays TotalTime greater than 0 with a non-empty PunchType. The header comment at the top gains a sentence on validation before archiving, the single save, and skipping cards that are already approved.

Consider a card on a period starting 3 March with Reg1 = 8 and OT3 = 2.5. Both before and after, this gives two rows: 3 March 07:00 to 15:00 with punch type C, and 5 March 07:00 to 09:30 with punch type C and Level7 "OT". The difference is that they are now saved together. Approving the card a second time used to add those two rows again. Now it stores nothing, returns true from SubmitTimeEntryCard, and leaves the flags approved. For the ReportID 1 card, "Invalid Data" used to come after the rows were stored. Now it comes before anything is stored.

Tests should pin down several cases. A second approval of the same card must leave the archive row count unchanged. A failure on save must leave no Data_TimeCards_T rows and no tracked Added entries, with ReceiveTimeEntryCardApproval returning false. A card with ReportID 1 must throw with nothing archived. A period with a null StartDate must make ReceiveTimeEntryCardApproval return false and leave isApproved false. Finally, the exact DateIn and DateOut values for a day-3 entry of 8.5 hours should stay 07:00 and 15:30.

@@ -2,8 +2,10 @@
  * Manages supervisor-reviewed time entry cards. Add and Update authenticate, validate and persist
  * a card, then send a notification chosen by its state. The query methods return cards of the
  * token's employee or that employee's direct reports for one report period. On approval,
- * ReceiveTimeEntryCardApproval first runs SubmitTimeEntryCard, which expands the per-day hour
- * columns into individual time-card rows, and only then stores the decision through Update.
+ * ReceiveTimeEntryCardApproval first validates the card, then runs SubmitTimeEntryCard, which
+ * expands the per-day hour columns into individual time-card rows, and only then stores the
+ * decision through Update. The rows of one card are saved together, so either all of them are
+ * archived or none is, and a card that is already approved is not archived a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Never returns false: bad input throws an exception that reaches the caller of Add or
-		/// Update. A null ReportID compares false with 1 and passes, while 0 or 1 is refused.
+		/// Never returns false: bad input throws an exception that reaches the caller of Add,
+		/// Update or ReceiveTimeEntryCardApproval. A null ReportID compares false with 1 and
+		/// passes, while 0 or 1 is refused.
 		/// </summary>
 		static bool Validate(TimeSup_Data_T tc) {
 			if (tc == null || string.IsNullOrEmpty(tc.EmployeeID) || tc.ReportID <= 1) {
@@ -113,15 +116,20 @@
 				// found and returns false.
 				TimeSup_Data_T data = DbContext.TimeSup_Data_T.FirstOrDefault(x => x.DataID == app.DataID && emps.Contains(x.EmployeeID));
 				if (data != null) {
+					// The card is checked the way Update will check it before any hours are
+					// archived, so a card that Update would refuse never leaves rows behind.
+					// Invalid data throws here with the same exception Update would raise.
+					Validate(data);
 					// Approved hours are archived before the flags change, so a failed archive
-					// leaves the card in its previous state. Rejection skips archiving.
+					// leaves the card in its previous state and no rows stored. Rejection skips
+					// archiving, and a card that is already approved is not archived again.
 					if (app.IsApproved && !SubmitTimeEntryCard(app, key, token)) {
 						return false;
 					}
 					data.isApproved = app.IsApproved;
 					data.isRejected = app.IsRejected;
 					data.Issue = app.Issue;
-					// Update re-authenticates, can throw from Validate, and picks the approval or
+					// Update re-authenticates, validates again, and picks the approval or
 					// resubmission notification from the flags just set.
 					Update(data, key, token);
 					return true;
@@ -139,13 +147,23 @@
 					if (tc == null) {
 						return false;
 					}
+					// An approved card has had its hours archived already. Archiving it again
+					// would store every row a second time, so there is nothing left to do.
+					if (tc.isApproved) {
+						return true;
+					}
 					// The card's ReportID is its period key, and the period's StartDate anchors
-					// day 1 of the card.
+					// day 1 of the card. Without a StartDate no row can be dated, so the card is
+					// refused rather than approved with nothing archived.
 					TimeSup_Period_T timeperiod = DbContext.TimeSup_Period_T.FirstOrDefault(x => x.PeriodID == tc.ReportID);
 					if (timeperiod == null) {
 						return false;
 					}
 					DateTime? dt = timeperiod.StartDate;
+					if (!dt.HasValue) {
+						return false;
+					}
+					DateTime periodStart = dt.Value;
 					string deptName = null;
 					string jobName = null;
 					string phName = null;
@@ -174,69 +192,90 @@
 					}
 					// Submit Time Card...
 					string[] punchTypes = new string[] { "Reg", "OT", "DT", "OtherHours" };
+					// Every row of the card is built first and stored afterwards in one save, so
+					// an exception partway leaves no rows stored while the method returns false.
+					List<Data_TimeCards_T> rows = new List<Data_TimeCards_T>();
 					// Columns run from 1 to 16 per punch type, such as Reg1 to Reg16. Day i is
 					// dated i-1 days after the period start.
 					for (int i = 1; i < 17; i++) {
+						// Each entry starts at 07:00 of its day and ends the given hours later.
+						// For example, i = 3 with 8.5 hours runs from 07:00 to 15:30, two days
+						// after the period start.
+						DateTime day = periodStart.AddDays(i - 1);
+						var startDate = new DateTime(day.Year, day.Month, day.Day, 7, 0, 0);
 						foreach (string pt in punchTypes) {
 							float hours = GetFloatValue(tc, pt + i);
-
-                            // Without a period StartDate nothing is written, yet the method still
-                            // returns true.
-                            if (dt.HasValue) {
-                                // Each entry starts at 07:00 of its day and ends the given hours
-                                // later. For example, i = 3 with 8.5 hours runs from 07:00 to
-                                // 15:30, two days after the period start.
-                                var startDate = new DateTime(dt.Value.AddDays(i - 1).Year, dt.Value.AddDays(i - 1).Month, dt.Value.AddDays(i - 1).Day, 7, 0, 0);
-                                var outDate = startDate.AddHours(hours);
-                                // Reg, OT and DT rows use punch type C, while OtherHours takes the
-                                // matching OtherPunchType column. OT and DT overwrite Level7 with
-                                // their own name.
-                                Data_TimeCards_T tcArchive = new Data_TimeCards_T() {
-                                    EmployeeID = tc.EmployeeID,
-                                    PunchType = pt == "OtherHours" ? GetStringValue(tc, "OtherPunchType" + i) : "C",
-                                    Department = deptName,
-                                    Job = jobName,
-                                    Phase = phName,
-                                    CostCode = ccName,
-                                    Level7 = (pt != "OT" && pt != "DT") ? tc.Level7 : pt,
-                                    Level8 = tc.Level8,
-                                    Level9 = tc.Level9,
-                                    TCOther1 = tc.TCOther1,
-                                    TCOther2 = tc.TCOther2,
-                                    TCOther3 = tc.TCOther3,
-                                    TCOther4 = tc.TCOther4,
-                                    TCOther5 = tc.TCOther5,
-                                    TCOther6 = tc.TCOther6,
-                                    Units = tc.Unit,
-                                    Notes = tc.Notes,
-                                    ModDate = DateTime.Now,
-                                    TotalTime = hours,
-                                    ClockTime = hours,
-                                    DateIn = startDate,
-                                    TimeIn = startDate,
-                                    RealTimeIn = startDate,
-                                    ActualTimeIn = startDate,
-                                    DateOut = outDate,
-                                    TimeOut = outDate,
-                                    RealTimeOut = outDate,
-                                    ActualTimeOut = outDate
-                                };
-                                // Zero hours, or OtherHours without a punch type, are skipped.
-                                // Each row is saved on its own, so an exception partway leaves
-                                // earlier rows stored while the method returns false.
-                                if (tcArchive.TotalTime > 0 && !string.IsNullOrEmpty(tcArchive.PunchType)) {
-                                    DbContext.Set<Data_TimeCards_T>().Add(tcArchive);
-                                    DbContext.SaveChanges();
-                                }
+							var outDate = startDate.AddHours(hours);
+							// Reg, OT and DT rows use punch type C, while OtherHours takes the
+							// matching OtherPunchType column. OT and DT overwrite Level7 with
+							// their own name.
+							Data_TimeCards_T tcArchive = new Data_TimeCards_T() {
+								EmployeeID = tc.EmployeeID,
+								PunchType = pt == "OtherHours" ? GetStringValue(tc, "OtherPunchType" + i) : "C",
+								Department = deptName,
+								Job = jobName,
+								Phase = phName,
+								CostCode = ccName,
+								Level7 = (pt != "OT" && pt != "DT") ? tc.Level7 : pt,
+								Level8 = tc.Level8,
+								Level9 = tc.Level9,
+								TCOther1 = tc.TCOther1,
+								TCOther2 = tc.TCOther2,
+								TCOther3 = tc.TCOther3,
+								TCOther4 = tc.TCOther4,
+								TCOther5 = tc.TCOther5,
+								TCOther6 = tc.TCOther6,
+								Units = tc.Unit,
+								Notes = tc.Notes,
+								ModDate = DateTime.Now,
+								TotalTime = hours,
+								ClockTime = hours,
+								DateIn = startDate,
+								TimeIn = startDate,
+								RealTimeIn = startDate,
+								ActualTimeIn = startDate,
+								DateOut = outDate,
+								TimeOut = outDate,
+								RealTimeOut = outDate,
+								ActualTimeOut = outDate
+							};
+							// Zero hours, or OtherHours without a punch type, are skipped.
+							if (tcArchive.TotalTime > 0 && !string.IsNullOrEmpty(tcArchive.PunchType)) {
+								rows.Add(tcArchive);
 							}
 						}
 					}
+					SaveArchiveRows(rows);
 					return true;
 				}
 			} catch (Exception ex) {
 				Logger.AddEntry("SubmitTimeEntryCard", ex);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Stores the archived rows of one card with a single SaveChanges, so either every row
+		/// is kept or none is. When saving fails the rows are taken out of the context again,
+		/// so a later SaveChanges on the same context cannot store them after all, and the
+		/// exception is passed on to the caller.
+		/// </summary>
+		/// <param name="rows">rows built from one time entry card</param>
+		private void SaveArchiveRows(List<Data_TimeCards_T> rows) {
+			if (rows.Count == 0) {
+				return;
+			}
+			foreach (Data_TimeCards_T row in rows) {
+				DbContext.Set<Data_TimeCards_T>().Add(row);
+			}
+			try {
+				DbContext.SaveChanges();
+			} catch (Exception) {
+				foreach (Data_TimeCards_T row in rows) {
+					DbContext.Set<Data_TimeCards_T>().Remove(row);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
